Find Silver picks only the last tier named "Silver" or "OW Ruby". Each Populate run adds another Silver tier, so after two runs it returns only the customers of one of them. It should return the customers of every matching tier.

CmdFindSilver_Click walks myStatiiEditingList and keeps one tier in mySilverStatus, overwriting it on each match, so the last match wins. It then queries myDb.Kunden for customers whose myStatus equals that single tier's myStatusId. The Populate handler says that each run inserts all rows again. Repeated runs therefore leave several tiers named "Silver", and each has its own id and its own two customers. Once Read Statii has loaded them all, Find Silver keeps only the last one and silently drops the customers tied to the others. Rename Statii already handles duplicates: it renames every matching tier. So after a rename and a search, the customers that come back depend on list order rather than on the tier name.

I could gather the matching ids and use a single query with Contains on a local list. But I am not sure how well the phone's LINQ to SQL provider translates that. The file already uses a plain equality query against myStatusId. I keep that exact query shape and run it once per matching tier, adding each result to Silverkunden. Because the inner foreach enumerates the query straight away, the loop variable in the where clause cannot be captured late.

The no-match case stays the same. Silverkunden ends up as an empty list, as the early return gives it now, and the empty list comes from the normal path. The matching rule still accepts both names, so a search still works after Rename Statii. The summary comment on Silverkunden speaks of "the Silver tier" and must now say every matching tier. The old comments about "last one wins" and "two after Populate" become false, so I reword them. A test should run Populate twice, then Read Statii, then Find Silver, and check that four customers come back. It should also check that a single run still gives two, and that nothing is found before Read Statii.

For example, after one Populate and Read Statii there is one Silver tier. Both the old and new lines give customers A and B. After two Populate runs there are two Silver tiers. The old lines return only the two customers of the later tier in the list. The new lines return all four, A and B from each run.

@@ -29,7 +29,8 @@
          /// </summary>
          public List<Statii> myStatiiEditingList = new List<Statii>();
          /// <summary>
-         /// Filled by Find Silver with the customers of the Silver tier.
+         /// Filled by Find Silver with the customers of every Silver tier (named "Silver" or
+         /// "OW Ruby"); repeated Populate runs leave several such tiers.
          /// </summary>
          public List<Kunden> Silverkunden;
          private MyDataContext myDb;
@@ -140,23 +141,25 @@
 
         private void CmdFindSilver_Click(object sender, RoutedEventArgs e)
         {
-            Statii mySilverStatus = null;
+            List<Statii> mySilverStatii = new List<Statii>();
             foreach (Statii mystat in this.myStatiiEditingList)
             {
-                // Both names match, so the lookup works before and after the rename. If several
-                // match, the last one wins. If none match, there is no Silver customer.
-                if (mystat.myName == "Silver" || mystat.myName == "OW Ruby") mySilverStatus = mystat;
+                // Both names match, so the lookup works before and after the rename. Every
+                // matching tier counts. If none match, there is no Silver customer.
+                if (mystat.myName == "Silver" || mystat.myName == "OW Ruby") mySilverStatii.Add(mystat);
             }
-            if (mySilverStatus == null) { Silverkunden = new List<Kunden>(); return; }
-            // The query is deferred. It runs in the loop below and returns the customers whose
-            // myStatus equals the chosen tier's id, for example two after Populate.
-            var querySilverKunden = from p in myDb.Kunden
-                     where p.myStatus == mySilverStatus.myStatusId
-                     select p;
             Silverkunden = new List<Kunden>();
-            foreach (Kunden k in querySilverKunden)
+            foreach (Statii silverStatus in mySilverStatii)
             {
-                Silverkunden.Add(k);
+                // The query is deferred. It runs in the loop below and returns the customers whose
+                // myStatus equals this tier's id, for example two per Populate run.
+                var querySilverKunden = from p in myDb.Kunden
+                         where p.myStatus == silverStatus.myStatusId
+                         select p;
+                foreach (Kunden k in querySilverKunden)
+                {
+                    Silverkunden.Add(k);
+                }
             }
         }
     }
